When recording a property change fails on a nailboard ribbon cable, the setter throws, but the new value has already been written to the occurrence. The caller is told the assignment failed while the drawing holds a value that was never recorded. This affects `Selectable`, `LineThickness`, `Color`, `AvoidDisplayConfiguration`, `LinePattern` and `Hatch`.

For these six, a failure to record should put the previous value back, and the caller should still get the recording error, even if putting the value back fails as well. All six should behave identically here. Successful assignments must write and record exactly what they do now.

The six setters share one sequence. Each takes the old value from the object, builds the new one, finds a `PropertyInfo` on the runtime type (`Hatch` does so before building the new value), calls `SetValue`, and only then calls `InvokePropertyStorageCommand` with the property name and both values. The order matters: by the time the change is recorded, it has already happened on the object.

Nothing between the write and the end of the setter undoes that write. If `InvokePropertyStorageCommand` throws, control leaves the block, `HpdAccessEnd` is skipped, and the new value stays. The caller sees a failed assignment, yet a later read returns the value that supposedly failed.

Take an occurrence whose `Selectable` is true and a caller assigning false. Under the present lines `oldValue` is true, `newValue` is false, and `SetValue` makes the object's flag false. If recording then throws, the caller gets an exception and the flag remains false. With the new code the flag goes back to true before the same exception continues outward.

`Hatch` already shows that this matters to whoever wrote the class. Its comment says the write waits until the new value is fully built, so that an invalid hatch leaves `FillPattern` unchanged. That protects against a bad argument, but not against a failure one statement later. I want the same promise to cover the recording step.

One option is a catch block in each setter. That means six copies of a restore on top of what is already repeated: four setters carry the same attribute lookup and the same editor fallback, differing only in the property name. Six hand-written restores would sooner or later drift apart, so I prefer to move the write, the recording and the restore into one private method, `WriteAndRecordProperty`, and let each setter keep only what is its own, namely how the old and new values are obtained.

Another option is to record first and write afterwards, which would need no restore. I don't take it, because the storage command is currently handed an object that already carries the new value, and it may well rely on that. Reversing the order would change successful assignments too, and those have to stay as they are.

The setters are not quite uniform about the editor argument. `Selectable`, `LineThickness`, `Color` and `AvoidDisplayConfiguration` pass the property name when the property carries an `EditorAttribute` and an empty string otherwise. `LinePattern` and `FillPattern` call the shorter form with no editor at all. I can't assume the shorter form is equivalent to passing an empty string, so the shared method takes a `withEditor` flag and keeps both calls. `LinePattern` and `Hatch` pass false. The attribute lookup moves to `GetEditorArgument`, with the same condition and the same two results.

I make the shared method generic in the value type. The values are a Boolean, a `ValueHolder`, a `FlexColor`, an `LPattern` and an `AppearanceEditData`, and the storage command accepts all of them today, so its parameters are probably plain objects or generic themselves. With a type parameter, each value travels under its declared type, which suits either form. Narrowing everything to `object` could alter type inference if the command turns out to be generic.

The names passed along have to remain the core names. `LineThickness` writes and records `Width_VH`, and `AvoidDisplayConfiguration` writes and records `AvoidApplyDisplayConfiguration`. Recorded changes probably depend on those strings. Using `nameof` on the object's own members yields the same text, and a rename would then surface at compile time instead of as a null `PropertyInfo`. The lookup still goes through `GetType()`, so the runtime type decides as before.

The try block begins after the first `SetValue`. If the property's own setter refuses the value, no recording has been attempted, and writing the old value through a setter that has just thrown is a different question. The task is about a recording that fails, so I leave that case as it is. The editor lookup does sit inside the try, because it runs after the write and an exception there would leave the object in the same half-finished state.

The restore can itself fail, since it goes through the property setter by reflection. In that case the recording error is still the one worth reporting, because it is the cause and it is what callers receive today. `SetValue` wraps an exception thrown by the setter in `TargetInvocationException`, so I catch exactly that around the restore and then rethrow the original with a bare `throw`, which keeps its type and stack. The value may stay changed then, which is no worse than now.

Two limits deserve honesty. The old values of `LineThickness`, `Color` and `Hatch` are probably references; if a core setter altered the held object in place rather than replacing it, restoring it would not help, and the old value recorded today would be wrong as well. And if the storage command registers its entry and throws only afterwards, the entry might outlive the restore. Whether that can happen still has to be checked in the command itself.

Nothing changes for callers on the successful path. The same value is written, followed by one recording call with the same name, old value, new value and editor, and then `HpdAccessEnd`. Nailboard occurrences are handed out by a factory that builds this class from an ID, and neither the constructor nor any public member changes shape, so that code is untouched.

A test should make recording fail and check each of the six properties: the assignment throws the recording error, and a fresh read gives the earlier value. For `Hatch` it should cover both assigning a library pattern and assigning null over an existing one, where the earlier override has to come back. A second group should pin the successful path by checking the recorded name, particularly `Width_VH` and `AvoidApplyDisplayConfiguration`, and the editor argument with and without an `EditorAttribute`. A last case should have the restore fail too and confirm that the recording error is still what surfaces.

@@ -168,24 +168,9 @@
                     Boolean oldValue = hpdObj.Selectable;
                     Boolean newValue = value.Value;
 
-                    // The property is set by reflection on the runtime type, and the same
-                    // PropertyInfo supplies the name and attributes used below.
-                    PropertyInfo property = hpdObj.GetType().GetProperty("Selectable");
-                    property.SetValue(hpdObj, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    // The editor argument is the property name only when the property carries an
-                    // EditorAttribute; otherwise it is an empty string. LineThickness, Color and
-                    // AvoidDisplayConfiguration build it the same way.
-                    string editor = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editor = string.Empty;
-                    }
-
-                    // Runs after the value has already been written, passing the name, old value,
-                    // new value and editor.
-                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue, editor);
+                    // Writes the new value and records the change. If recording fails, the old
+                    // value is put back before the exception leaves this block.
+                    WriteAndRecordProperty(hpdObj, nameof(hpdObj.Selectable), oldValue, newValue, withEditor: true);
 
                     this.HpdAccessEnd(hpdObj);
                 }
@@ -238,17 +223,7 @@
 
                     // The write goes to "Width_VH", so the name passed to the storage command is
                     // "Width_VH", not "LineThickness".
-                    PropertyInfo property = hpdObj.GetType().GetProperty("Width_VH");
-                    property.SetValue(hpdObj, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string editor = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editor = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue, editor);
+                    WriteAndRecordProperty(hpdObj, nameof(hpdObj.Width_VH), oldValue, newValue, withEditor: true);
 
                     this.HpdAccessEnd(hpdObj);
                 }
@@ -295,17 +270,7 @@
                     // the type stored on the object.
                     FlexColor newValue = new FlexColor((System.Drawing.Color)value.Value);
 
-                    PropertyInfo property = hpdObj.GetType().GetProperty("Color");
-                    property.SetValue(hpdObj, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string editor = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editor = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue, editor);
+                    WriteAndRecordProperty(hpdObj, nameof(hpdObj.Color), oldValue, newValue, withEditor: true);
 
                     this.HpdAccessEnd(hpdObj);
                 }
@@ -359,17 +324,7 @@
                     Boolean newValue = value.Value;
 
                     // The storage command receives the core name "AvoidApplyDisplayConfiguration".
-                    PropertyInfo property = hpdObj.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    property.SetValue(hpdObj, newValue);
-                    object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string editor = property.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        editor = string.Empty;
-                    }
-                    
-                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue, editor);
+                    WriteAndRecordProperty(hpdObj, nameof(hpdObj.AvoidApplyDisplayConfiguration), oldValue, newValue, withEditor: true);
 
                     this.HpdAccessEnd(hpdObj);
                 }
@@ -508,6 +463,61 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        #region Property writing
+        /// <summary>
+        /// Writes a property of the underlying object and records the change. When recording fails,
+        /// the old value is put back and the recording exception is rethrown.
+        /// </summary>
+        /// <param name="hpdObj"> Object that owns the property. </param>
+        /// <param name="propertyName"> Name of the property on the underlying object. </param>
+        /// <param name="oldValue"> Value before the write. </param>
+        /// <param name="newValue"> Value to write. </param>
+        /// <param name="withEditor"> Indicates whether the editor argument is passed to the storage command. </param>
+        private void WriteAndRecordProperty<T>(HpdObject hpdObj, string propertyName, T oldValue, T newValue, bool withEditor)
+        {
+            // The property is looked up on the runtime type. If this first write throws, nothing
+            // has been recorded and the exception goes straight to the setter.
+            PropertyInfo property = hpdObj.GetType().GetProperty(propertyName);
+            property.SetValue(hpdObj, newValue);
+
+            try
+            {
+                if (withEditor)
+                {
+                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue, GetEditorArgument(property));
+                }
+                else
+                {
+                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    property.SetValue(hpdObj, oldValue);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The property refused its old value. The recording failure is the cause, so
+                    // it is still the exception the caller gets.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property name when the property carries an EditorAttribute; otherwise an
+        /// empty string.
+        /// </summary>
+        private static string GetEditorArgument(PropertyInfo property)
+        {
+            object[] attributes = property.GetCustomAttributes(typeof(EditorAttribute), true);
+            return attributes == null || attributes.Length == 0 ? string.Empty : property.Name;
+        }
+        #endregion
 
         #region LinePattern Property
         /// <summary>
@@ -568,11 +578,8 @@
                     // The cast back to LPattern keeps the numeric value, mirroring the getter.
                     LPattern newValue = (QUADATO.Harness.MathLib.Styling.LPattern)value;
 
-                    PropertyInfo property = hpdObj.GetType().GetProperty("LinePattern");
-                    property.SetValue(hpdObj, newValue);
-
                     // Unlike the setters above, no editor argument is passed here.
-                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue);
+                    WriteAndRecordProperty(hpdObj, nameof(hpdObj.LinePattern), oldValue, newValue, withEditor: false);
 
                     HpdAccessEnd(hpdObj);
                 }
@@ -626,7 +633,6 @@
                     AppearanceEditData oldValue = hpdObj.FillPattern;
                     AppearanceEditData newValue;
 
-                    PropertyInfo property = hpdObj.GetType().GetProperty("FillPattern");
                     // A non-null value must match, by Id, a pattern from the library provider. If
                     // the provider is null or no Id matches, `pattern` is null and
                     // ArgumentException("Invalid hatch.") is thrown before anything is written.
@@ -652,9 +658,8 @@
 
                     // The write happens only after the new value has been fully built, so an
                     // invalid hatch leaves FillPattern unchanged.
-                    property.SetValue(hpdObj, newValue);
-
-                    InvokePropertyStorageCommand(hpdObj, property.Name, oldValue, newValue);
+                    // A failure to record the change puts the previous edit data back.
+                    WriteAndRecordProperty(hpdObj, nameof(hpdObj.FillPattern), oldValue, newValue, withEditor: false);
 
                     HpdAccessEnd(hpdObj);
                 }
